Each CAdES signature, first or added, asks the signing context for its key and certificate several times over, though one signature has one of each. Signing many documents multiplies that work. One lookup of each per signature should do, with signatures, filled-in info and request ids unchanged.

Signing is the path that runs once per document and once more per added signature, and both entry points go back to the context more than they need to. The constructor calls ctx.getKey() twice and ctx.GetCertificate() twice: once for the CMSSignedData and once more for Fill. addSignatureRemote calls ctx.getKey() three times and ctx.GetCertificate() twice. RemoteContext passes itself in on both routes, so every caller that signs through it pays for this. How expensive a lookup is depends on RemoteContext and still has to be checked; if GetCertificate parses or fetches anything, the second call is probably the costly one.

I hold the key and the certificate in locals for the length of one signature. The code already depends on getKey() giving the same object each time: the active token is set through one call and the request id is read through another, which only makes sense on one key. I could instead keep the values inside the context or in static state here, but then a context whose certificate is changed between signatures could serve a stale one. A local cannot outlive the signature, so that question never arises.

Order matters a little. The active token must still be set before anything is signed, so setActiveToken(this) stays the first call on the key, and the certificate is fetched only after it, as now. Fill still runs after the signature is made, and the request id is still read last. Fill now describes exactly the certificate that was handed to the signing call, where before it described whatever a second lookup returned; for a context with a fixed certificate that is the same thing. The key local uses var, because its declared type is the context's business.

For one new document the present lines make two key and two certificate lookups; the new ones make one of each. Adding one signature goes from three and two to one and one. Signing 1000 documents and adding a second signature to each takes 5000 key and 4000 certificate lookups today, and 2000 of each afterwards. A test should count the calls on a context for both routes, and pin that the info carries the signing certificate's values and that addSignatureRemote returns the key's active request id.

@@ -16,9 +16,12 @@
 		/// <summary>Signs the data with the key of the context; with a remote key this makes the signing request.</summary>
 		public CADES(byte[] data, RemoteContext ctx, UACADESInfo info) : this()
 		{
-			ctx.getKey().setActiveToken(this);
-			setObject(CMSContent.signedDataOID, new CMSSignedData(new CMSContent(data), ctx.getKey(), ctx.GetCertificate(), true, Attributes(info)));
-			Fill(info, ctx.GetCertificate());
+			// one lookup of the key and the certificate per signature
+			var key = ctx.getKey();
+			key.setActiveToken(this);
+			Certificate cert = ctx.GetCertificate();
+			setObject(CMSContent.signedDataOID, new CMSSignedData(new CMSContent(data), key, cert, true, Attributes(info)));
+			Fill(info, cert);
 			info.content = data;
 		}
 
@@ -32,10 +35,13 @@
 		/// <summary>Adds a signature of the context's key; gives the request id.</summary>
 		public byte[] addSignatureRemote(RemoteContext ctx, UACADESInfo info)
 		{
-			ctx.getKey().setActiveToken(this);
-			getSignedData().SetSignature(ctx.getKey(), ctx.GetCertificate(), Attributes(info));
-			Fill(info, ctx.GetCertificate());
-			return ctx.getKey().GetActiveRequestId();
+			// one lookup of the key and the certificate per signature
+			var key = ctx.getKey();
+			key.setActiveToken(this);
+			Certificate cert = ctx.GetCertificate();
+			getSignedData().SetSignature(key, cert, Attributes(info));
+			Fill(info, cert);
+			return key.GetActiveRequestId();
 		}
 
 		/// <summary>The signed attributes besides content type, message digest and signing certificate.</summary>
